The Office 365 source connection page always runs the connection, EWS and Graph checks, whatever the wizard that hosts it needs. A wizard whose source is read through only one of the two APIs still has to run the check for the other one. Let whoever creates the page choose whether the EWS check, the Graph check, both or neither run. The connection check must always run, and app registration in automatic mode must stay as it is. Existing callers that say nothing must keep all the checks in today's order, and a meaningless selection should be rejected when the page is created.

The page fills its step list each time it is entered, and the header comment says the base class then runs those steps in order. After the connection check, the present code adds an EWS step and a Graph step with no condition around either. The constructor takes services and a configuration, and nothing in its parameters lets a caller say which of those checks matter. So the set of checks is a property of the class, when it is really a property of the migration being set up.

That is awkward because the two checks concern different APIs. A source that is read only through EWS gains nothing from a Graph check, and the reverse holds as well. If the unneeded check fails, the base class probably treats the page as not passed, though how it handles a failed step still has to be checked. Even when the check succeeds, it is work the host never asked for.

The connection check is different in kind. It is the basic one, and a page about connection configuration that never checks the connection would make little sense. I therefore keep it outside the choice: the selection covers only EWS and Graph, and the type that carries it has no member for the connection check. That way a caller cannot drop it by mistake, and the comment on the type says why it is absent.

For the shape of the option I considered two booleans on the constructor. They would work, but a call ending in true, false says little to a reader, and the two are easy to swap without the compiler noticing. A small flags enumeration names what is selected at the call site and travels as one value. Another route would be a setting on the shared configuration model, next to the manual and automatic choice. That model describes the user's connection, though, and may be saved or shared with other pages, so a decision made by the hosting wizard does not belong there.

The new parameter comes last and defaults to both checks. The wizard that builds this page today passes five arguments, ending with a new ADApplicationSetup, and that call compiles unchanged and selects everything. With the default, the EWS and Graph conditions are both true, so the steps are added in the same order with the same arguments as now. Only a caller that passes a sixth argument sees a difference.

Some concrete values make this clear. Take automatic mode with the selection set to Ews: the present code can only give registration, connection, EWS, Graph, while the new code gives registration, connection, EWS. In manual mode with None selected, today's list of connection, EWS, Graph becomes the connection check alone. With Graph selected in manual mode the list is connection, then Graph. The registration step is decided before any of this and does not depend on the selection.

An enumeration can hold any number through a cast, so the constructor has to deal with values outside the defined bits. A value of 4 would match neither flag and silently skip both checks, which looks exactly like a deliberate None. I reject anything with bits beyond All using an ArgumentOutOfRangeException that names the parameter, so the mistake shows up where the page is created and not later as a missing step. A value of 5 is refused too, even though it contains the EWS bit, because the rest of it means nothing. The System namespace is already imported, so both the exception and the Flags attribute are available without a further using directive.

The selection is stored in a readonly field and read on each entry to the page. Since the list is rebuilt every time, going back and forward in the wizard applies the same selection again, with no extra state to reset. The header comment also has to change: it promises connection, EWS and Graph checks in automatic mode and three checks in manual mode, which would no longer be true for every caller.

Tests should enter the page with each of the four selections, in manual and in automatic mode, and compare the types of the steps in order. The case to pin hardest is the one with the argument omitted, because that is what protects the existing wizard. Entering the page twice with only EWS selected should give the same list both times, and constructing it with a cast value of 4 should throw. If the step types are costly to create in a test, checking the types in the list is still enough, as no step has to run.

@@ -1,8 +1,9 @@
 /*
  * Source-side connection-check page for Office 365 that rebuilds its step list from the shared
  * model each time it is entered; the base class then runs the steps in order. In automatic mode an
- * app-registration step comes first, followed by connection, EWS and Graph checks. In manual mode
- * only the three checks run.
+ * app-registration step comes first, followed by the checks. In manual mode only the checks run.
+ * The connection check always runs. The EWS and Graph checks follow it in that order, unless the
+ * creator of the page leaves one or both of them out; by default both are included.
  */
 using C2ExchangeMigration.Common.Services;
 using C2Wpf.Common;
@@ -14,6 +15,17 @@
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Connections
 {
+    // The checks that the creator of the source page can leave out. The connection check has no
+    // member here because it always runs.
+    [Flags]
+    internal enum SourceOffice365OptionalChecks
+    {
+        None = 0,
+        Ews = 1,
+        Graph = 2,
+        All = Ews | Graph
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     internal class PageSourceOffice365ConnectionConfigurationViewModel : PageOffice365ConnectionConfigurationViewModel
     {
@@ -24,7 +36,8 @@
             IDialogService serviceDialogs,
             IMessageBoxService serviceMessageBox,
             IMigrationExchangeService exchangeService,
-            IADApplicationSetup applicationSetup
+            IADApplicationSetup applicationSetup,
+            SourceOffice365OptionalChecks optionalChecks = SourceOffice365OptionalChecks.All
         )
             : base(
                   configuration,
@@ -39,6 +52,18 @@
             C2Common.Ensure.ParamNotNull(exchangeService, nameof(exchangeService));
             m_applicationSetup = applicationSetup;
             m_exchangeService = exchangeService;
+
+            // An undefined bit would match no check and look like a deliberate choice to skip them.
+            if ((optionalChecks & ~SourceOffice365OptionalChecks.All) != SourceOffice365OptionalChecks.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(optionalChecks),
+                    optionalChecks,
+                    "Only the EWS and Graph checks can be selected."
+                );
+            }
+
+            m_optionalChecks = optionalChecks;
         }
         #endregion Construction
 
@@ -62,8 +87,16 @@
             }
 
             ConfigurationSteps.Add(new Office365ConfigurationCheckConnectionStepViewModel(ServiceDialogs, configuration, m_exchangeService));
-            ConfigurationSteps.Add(new Office365ConfigurationCheckEwsStepViewModel(ServiceDialogs, configuration, m_exchangeService));
-            ConfigurationSteps.Add(new Office365ConfigurationCheckGraphStepViewModel(ServiceDialogs, configuration, m_exchangeService));
+
+            if (m_optionalChecks.HasFlag(SourceOffice365OptionalChecks.Ews))
+            {
+                ConfigurationSteps.Add(new Office365ConfigurationCheckEwsStepViewModel(ServiceDialogs, configuration, m_exchangeService));
+            }
+
+            if (m_optionalChecks.HasFlag(SourceOffice365OptionalChecks.Graph))
+            {
+                ConfigurationSteps.Add(new Office365ConfigurationCheckGraphStepViewModel(ServiceDialogs, configuration, m_exchangeService));
+            }
         }
         #endregion Overrides
 
@@ -71,6 +104,7 @@
 
         private readonly IMigrationExchangeService m_exchangeService;
         private readonly IADApplicationSetup m_applicationSetup;
+        private readonly SourceOffice365OptionalChecks m_optionalChecks;
         #endregion Data members
     }
 }
